Outgoing content sends are meant to be tracked, but none ever is: no record is made when a payload is queued, and the per-frame update would fail and delete any record it found. The game therefore cannot tell whether a portrait, drawing or audio message reached the host.

Follow every queued payload until the host confirms it. Let callers ask whether content of a given type is still on its way, and tell them once whether each send succeeded. A minute of silence counts as failure; a cancelled send is dropped without a report. What is sent, and how, must not change.

The class already has most of the parts of a tracker: a list of ContentSendTransfer records, a handler for the host's completion notice, and two handlers for the socket queue's activity and start events. What is missing is the beginning. Each start method except the UGC writing one ends by handing its payload straight to DataSendQueue.InitiateTransfer, and none of them makes a record. The handlers search a list that has nothing in it, so every notice and every event falls through without effect.

Adding records alone would make things worse. Update walks the list, and when IsConnected holds it marks each record completed and unsuccessful and calls DeleteTransfer for it. IsConnected simply returns true, so the first Update after a send would fail the record and remove its payload from the queue. The condition looks inverted, but turning it round would leave a branch that never runs. I drop the property and decide the fate of a record from things the class actually learns: the host's reply, the queue's own state, and how long the send has been quiet.

The next problem is identity. The image resource, UGC drawing and audio paths put one ID, transferID, into the batch and then call GetTransferID again for the ID passed to the queue. The host probably answers with the ID it read from the message, while the queue's events carry the queue's ID. HandleCompleNotification uses the notice's ID for both the queue lookup and the record lookup, which cannot work if the two differ. Making the two IDs equal would be simpler, but it alters what goes over the wire or how the queue numbers its work, and the host may rest on either. So the record keeps both, as QueueTransferID and MessageTransferID, and a notice may match on either one.

Take a portrait whose message ID is 7 and whose queue ID is 8. Today a successful notice for 7 asks the queue about 7, finds no record, and is ignored. With the new lines the notice finds the record through MessageTransferID, the queue is asked about 8, and if it reports that transfer complete and successful, listeners hear EncodedPlayerPortrait with true. A notice naming 8 gives the same result. Matching on either ID is safe as long as both come from one counter that does not repeat a value, which GetTransferID appears to be.

Timing matters too. At present a notice that arrives before the queue considers the transfer complete is thrown away, and nothing looks at it again. That order is plausible, since the host can answer as soon as it has the last bytes, while the local queue may notice only on its next update. I store the reply in HostReplied and HostSuccessful and try to settle at once; if the queue is not ready, Update tries again each frame after advancing the queue. The rule for success stays as it is: both the queue and the host must say so.

A host that never answers would leave a record for good, and IsSendInProgress would stay true with it. I therefore give up on a send after SEND_SILENCE_LIMIT, sixty seconds without activity. The comparison is strict. A send last active at 100.0 is still in progress at 160.0 and is reported as failed at 160.5. The clock is realtimeSinceStartup, which the activity handler already uses, so slowing or pausing game time does not stretch the limit.

A naive silence rule would be unfair to a payload waiting behind a large one, because it has no activity of its own yet. The activity handler therefore refreshes the matching record and also every record that has not started. A queued audio message behind a slow drawing stays alive as long as the drawing moves. Once its own transfer starts, only its own activity counts.

Giving up does not touch the queue. The old loop called DeleteTransfer, and I could do that for a silent send, but then a tracking decision would change delivery, and a slow transfer that would have arrived in the end would be cut off. The price is that a send reported as failed may still reach the host, whose late notice then finds no record and is ignored. I prefer that to losing content because of a limit picked here.

The status handlers also compare the event's senderID with the record's PlayerID. A local send does not know that number when it is queued, so a new record could only hold the default of -1 and would probably never match. These listeners are registered on this object's own socket queue, so the transfer ID is enough to pick out the send. PlayerID, TargetNetworkPlayer and the other fields nobody fills in leave the private record. The public eContentType enum stays, with its comment put right.

For callers I offer two things: IsSendInProgress for a content type, and an OnSendFinished event carrying the type and the result. Returning transfer IDs from the start methods was the other option. Working by eContentImageType fits CancelExistingTransferIfNotStarted, which already takes one, and leaves every start signature alone. The weakness is that UGC drawings and image resources other than portraits are both queued as NotSet, so a listener cannot tell those apart. UGC writing queues no payload of its own, so there is nothing to follow there.

Cancelling has to keep the records honest. The controller cancels a pending portrait through CancelExistingTransferIfNotStarted, and without further care the record would linger for a minute and then be reported as a failure nobody wants. After the queue has done its part, I remove the records of that type whose transfer has not started, without raising the event. This assumes that the queue drops all such transfers, which still has to be checked; if it drops only one, another would be delivered but no longer followed.

Listeners can act inside the event: on hearing of a failed portrait, one may well start another send or cancel something. Update therefore walks a snapshot of the list, and FinishSend takes the record out before it raises the event. If the record is already gone, because a listener cancelled it during the same pass, FinishSend says nothing. That also keeps the report to once per send when the same notice arrives through both receivers, each of which the controller connects to this handler.

The controller also calls ClearTransfers directly on the socket queue. The records of cleared payloads stay behind, so they run out by silence and are reported as failed, which is a fair answer for content that was thrown away. If later sends keep the queue busy, the cleared ones that had not started are refreshed with the rest and take longer to expire. I accept that, because a proper cure belongs where the clearing is done.

Tests should pin the cases that are easy to get wrong. A batched send settles on a notice with either ID. A notice that comes before the queue is complete settles on a later Update, not never. Queue success with a host failure gives false. Silence of exactly sixty seconds reports nothing, and anything beyond it reports false once. A waiting send outlives the limit while another is active. A cancelled send that has not started stops being in progress and raises no event. A listener that starts a new send from inside the event does not disturb the pass. Finally, the queue must receive the same bytes, ID, flag, priority and type as before on every path, since QueueTrackedSend only puts a record in front of the same InitiateTransfer call.

@@ -25,18 +25,28 @@
     public SocketDataSendQueue SocketDataSendQueue                  { get { return socketContentSendQueue; } }
 
     /// <summary>
-    /// Local records of sends, matched by player and transfer ID in the status handlers below.
+    /// Local records of the sends still in flight, oldest first. A record leaves the list when its
+    /// outcome is known or the send is cancelled.
     /// </summary>
     private List<ContentSendTransfer> contentSendTransfers          = new List<ContentSendTransfer>();
 
-    private bool IsConnected                                        { get { return true; } }
+    /// <summary>
+    /// Seconds a send may stay silent before it is reported as failed.
+    /// </summary>
+    private const float SEND_SILENCE_LIMIT                          = 60.0f;
+
+    /// <summary>
+    /// Raised once per queued payload with its content type and whether it reached the host.
+    /// Cancelled sends are not reported.
+    /// </summary>
+    public event Action<eContentImageType, bool> OnSendFinished;
 
     public NetworkView NetworkView                                  { set { rpcContentSendQueue.NetworkView = value; } }
     public RPCDataReceiver RPCDataReceiver                          { set { rpcContentSendQueue.RPCDataReceiver = value; } }
     public JSONSend JSONSend                                        { get; set; }
 
     /// <summary>
-    /// Content categories a tracked send can carry; a fresh record starts as NOT_SET.
+    /// Broad content categories. Tracked sends are told apart by eContentImageType instead.
     /// </summary>
     public enum eContentType
     {
@@ -46,45 +56,28 @@
     }
 
     /// <summary>
-    /// Tracking record for one send; the constructor sets its times to float.MinValue, while Reset
-    /// stamps them with the current real time.
+    /// Tracking record for one send in flight. The queue and the JSON message can know the same
+    /// send by different IDs, so both are kept.
     /// </summary>
     private class ContentSendTransfer
     {
-        public int              PlayerID;
-        public int              TransferID;
-        public bool             Completed;
-        public bool             Successful;
-        public eContentType     Type;
-        public NetworkPlayer    TargetNetworkPlayer;
-        public float            LastActivityTime;
-        public float            StartTime;
-        public bool             DataTransferStarted;
-
-        public ContentSendTransfer()
-        {
-            PlayerID = -1;
-            TransferID = -1;
-            Completed = false;
-            Successful = false;
-            TargetNetworkPlayer = new NetworkPlayer();
-            Type = eContentType.NOT_SET;
-            LastActivityTime = float.MinValue;
-            StartTime = float.MinValue;
+        public int                  QueueTransferID;
+        public int                  MessageTransferID;
+        public eContentImageType    ImageType;
+        public float                LastActivityTime;
+        public bool                 DataTransferStarted;
+        public bool                 HostReplied;
+        public bool                 HostSuccessful;
+
+        public ContentSendTransfer(int queueTransferID, int messageTransferID, eContentImageType imageType)
+        {
+            QueueTransferID = queueTransferID;
+            MessageTransferID = messageTransferID;
+            ImageType = imageType;
+            LastActivityTime = Time.realtimeSinceStartup;
             DataTransferStarted = false;
-        }
-
-        public void Reset()
-        {
-            PlayerID = -1;
-            TransferID = -1;
-            Completed = false;
-            Successful = false;
-            TargetNetworkPlayer = new NetworkPlayer();
-            Type = eContentType.NOT_SET;
-            LastActivityTime = Time.realtimeSinceStartup;
-            StartTime = Time.realtimeSinceStartup;
-            DataTransferStarted = false;
+            HostReplied = false;
+            HostSuccessful = false;
         }
     }
 
@@ -103,34 +96,42 @@
         // The queue advances before the local records are examined.
         DataSendQueue.Update();
 
-        foreach (ContentSendTransfer ct in contentSendTransfers)
-        {
-            if (IsConnected)
-            {
-                ct.Completed    = true;
-                ct.Successful   = false;
-                DataSendQueue.DeleteTransfer(ct.TransferID);
-            }
+        if (contentSendTransfers.Count == 0)
+            return;
+
+        float time = Time.realtimeSinceStartup;
+
+        // A snapshot is walked, because finishing a send removes its record and a listener may
+        // start or cancel other sends.
+        foreach (ContentSendTransfer ct in contentSendTransfers.ToArray())
+        {
+            if (SettleIfConfirmed(ct))
+                continue;
+
+            // Only the record is given up; the payload is left to the queue.
+            if (time - ct.LastActivityTime > SEND_SILENCE_LIMIT)
+                FinishSend(ct, false);
         }
     }
 
     /// <summary>
-    /// Applies a completion notice from the host, checking the queue's view of the same transfer ID
-    /// before touching the record.
+    /// Notes the host's reply on the matching record. The send is settled at once if the queue also
+    /// reports it complete, otherwise by a later Update.
     /// </summary>
     public void HandleCompleNotification(ContentSendConfirmationHandler.CompleteNotification completeNotification)
     {
-        // The record is updated only when the queue reports the transfer complete and a record
-        // with that ID exists; otherwise the notice is ignored.
-        if (DataSendQueue.GetTransferCompleted(completeNotification.TransferID) &&
-            contentSendTransfers.Exists((ContentSendTransfer ct) => ct.TransferID == completeNotification.TransferID) )
-        {
-            ContentSendTransfer ct = contentSendTransfers.Find((ContentSendTransfer ctx) => ctx.TransferID == completeNotification.TransferID);
-            ct.Completed = true;
-            // Success needs both sides: a queue success paired with a notice that reports failure
-            // still gives false.
-            ct.Successful = DataSendQueue.GetTransferSuccessful(completeNotification.TransferID) && completeNotification.Successful;
-        }
+        // Batched sends carry one ID in the message and another in the queue; either may be named.
+        ContentSendTransfer ct = contentSendTransfers.Find((ContentSendTransfer ctx) =>
+            ctx.QueueTransferID == completeNotification.TransferID ||
+            ctx.MessageTransferID == completeNotification.TransferID);
+
+        // Notices for sends that are not being followed are ignored.
+        if (ct == null)
+            return;
+
+        ct.HostReplied = true;
+        ct.HostSuccessful = completeNotification.Successful;
+        SettleIfConfirmed(ct);
     }
     #endregion
 
@@ -155,7 +156,7 @@
         // that sets it true.
         bool storeForFutureClients = false;
         // The image is queued as raw bytes after the header message has gone to JSONSend.
-        DataSendQueue.InitiateTransfer(imageData, transferID, storeForFutureClients, DataSendQueue.Priority.Default, imageDataType);
+        QueueTrackedSend(imageData, transferID, transferID, storeForFutureClients, imageDataType);
     }
 
     public void StartContentTransfer_DrawingCanvas(byte[] imageData)
@@ -172,7 +173,7 @@
         bool storeForFutureClients = true;
         // Drawing canvases are queued under the player drawing type, with the same ID as their
         // header.
-        DataSendQueue.InitiateTransfer(imageData, transferID, storeForFutureClients, DataSendQueue.Priority.Default, eContentImageType.EncodedPlayerDrawing);
+        QueueTrackedSend(imageData, transferID, transferID, storeForFutureClients, eContentImageType.EncodedPlayerDrawing);
     }
 
     public void StartContentTransfer_ImageResourceData(byte[] imageData, ClientImageResourceContentTransferMessage.ImageType imgType, string guid)
@@ -206,7 +207,7 @@
 
         byte[] output = new byte[outputBatchSize];
         Array.Copy(UDPBatch.BatchBuffer, output, outputBatchSize);
-        DataSendQueue.InitiateTransfer(output, DataSendQueue.GetTransferID(), storeForFutureClients, DataSendQueue.Priority.Default, type);
+        QueueTrackedSend(output, DataSendQueue.GetTransferID(), transferID, storeForFutureClients, type);
     }
 
     public void StartContentTransfer_UGCDrawingData(byte[] imageData, string guid, string metadata, string challengeId)
@@ -229,7 +230,7 @@
 
         byte[] output = new byte[outputBatchSize];
         Array.Copy(UDPBatch.BatchBuffer, output, outputBatchSize);
-        DataSendQueue.InitiateTransfer(output, DataSendQueue.GetTransferID(), storeForFutureClients, DataSendQueue.Priority.Default, eContentImageType.NotSet);
+        QueueTrackedSend(output, DataSendQueue.GetTransferID(), transferID, storeForFutureClients, eContentImageType.NotSet);
     }
 
     /// <summary>
@@ -267,64 +268,93 @@
 
         byte[] output = new byte[outputBatchSize];
         Array.Copy(UDPBatch.BatchBuffer, output, outputBatchSize);
-        DataSendQueue.InitiateTransfer(output, DataSendQueue.GetTransferID(), storeForFutureClients, DataSendQueue.Priority.Default, eContentImageType.EncodedPlayerAudioMessage);
+        QueueTrackedSend(output, DataSendQueue.GetTransferID(), transferID, storeForFutureClients, eContentImageType.EncodedPlayerAudioMessage);
     }
 
 
     public void CancelExistingTransferIfNotStarted(eContentImageType zContentImageType)
     {
         DataSendQueue.CancelExistingTransferIfNotStarted(zContentImageType);
+
+        // The caller asked for this, so the records go without a report to OnSendFinished.
+        contentSendTransfers.RemoveAll((ContentSendTransfer ct) => ct.ImageType == zContentImageType && !ct.DataTransferStarted);
+    }
+
+    /// <summary>
+    /// True while a send of this content type is queued, under way or waiting for the host's
+    /// confirmation.
+    /// </summary>
+    public bool IsSendInProgress(eContentImageType zContentImageType)
+    {
+        return contentSendTransfers.Exists((ContentSendTransfer ct) => ct.ImageType == zContentImageType);
     }
 
     #endregion
 
 
     #region Status Updates
+    /// <summary>
+    /// Queues a payload and follows it under both the queue's ID and the ID in its JSON message.
+    /// </summary>
+    private void QueueTrackedSend(byte[] payload, int queueTransferID, int messageTransferID, bool storeForFutureClients, eContentImageType type)
+    {
+        // Recorded first, so that an event raised while queueing already finds the record.
+        contentSendTransfers.Add(new ContentSendTransfer(queueTransferID, messageTransferID, type));
+        DataSendQueue.InitiateTransfer(payload, queueTransferID, storeForFutureClients, DataSendQueue.Priority.Default, type);
+    }
+
+    /// <summary>
+    /// Finishes a send once the host has replied and the queue reports it complete; returns false
+    /// while either is missing.
+    /// </summary>
+    private bool SettleIfConfirmed(ContentSendTransfer ct)
+    {
+        if (!ct.HostReplied || !DataSendQueue.GetTransferCompleted(ct.QueueTransferID))
+            return false;
+
+        // Success needs both sides: a queue success paired with a notice that reports failure
+        // still gives false.
+        FinishSend(ct, DataSendQueue.GetTransferSuccessful(ct.QueueTransferID) && ct.HostSuccessful);
+        return true;
+    }
+
+    private void FinishSend(ContentSendTransfer ct, bool successful)
+    {
+        // Already gone if a listener cancelled it earlier in the same pass.
+        if (!contentSendTransfers.Remove(ct))
+            return;
+
+        if (OnSendFinished != null)
+            OnSendFinished(ct.ImageType, successful);
+    }
+
     private void OnSendTransferActivity(TransferReceiveActivityEvent zE)
     {
-        int senderID = zE.senderID;
         int transferID = zE.transferID;
 
         // One timestamp is taken for the whole loop, so all matching records get the same value.
         float time = Time.realtimeSinceStartup;
 
-        // Activity refreshes only records that are still open and match both the sender and the
-        // transfer ID.
         foreach (ContentSendTransfer ct in contentSendTransfers)
         {
-            if (ct.Completed)
-                continue;
-
-            if (ct.PlayerID != senderID)
-                continue;
-
-            if (ct.TransferID != transferID)
-                continue;
-
-            ct.LastActivityTime = time;
+            // A send still waiting its turn is not silent while another one is moving, so it is
+            // refreshed as well.
+            if (ct.QueueTransferID == transferID || !ct.DataTransferStarted)
+                ct.LastActivityTime = time;
         }
     }
 
     private void OnSendTransferStarted(TransferReceiveActivityEvent zE)
     {
-        int senderID = zE.senderID;
         int transferID = zE.transferID;
 
-        foreach (ContentSendTransfer ct in contentSendTransfers)
-        {
-            if (ct.Completed)
-                continue;
-
-            if (ct.PlayerID != senderID)
-                continue;
-
-            if (ct.TransferID != transferID)
-                continue;
-
-            // Set when the socket queue reports this transfer as started, using the same
-            // open-record match as above.
-            ct.DataTransferStarted = true;
-        }
+        ContentSendTransfer ct = contentSendTransfers.Find((ContentSendTransfer ctx) => ctx.QueueTransferID == transferID);
+        if (ct == null)
+            return;
+
+        // From here on only the send's own activity keeps it alive.
+        ct.DataTransferStarted = true;
+        ct.LastActivityTime = Time.realtimeSinceStartup;
     }
     #endregion
 }
